An issued certificate's original PDF can only be opened by its internal revision id. The only other lookup, by calibration revision, serves the store's own checks. Someone holding a printed certificate knows only the certificate number on it, and has to find the calibration and look through its certificate history first. Please add a way to open an issued certificate and its verified original PDF directly by its printed number. It must run the same disposition-review check and PDF integrity check as opening by id. An unknown number, a blank number and a number shared by several certificates should each give a clear store message.

Today `ReadIssuedCertificate` takes a `certificateId` and resolves it through `FindIssuedCertificates(connection, tx, certificateId, null)`. That query selects rows where `revision_id=$id OR calibration_revision_id=$calibration`. So the store can only locate an issued certificate by its revision id or by the calibration revision it was issued for. The `certificate_number` column exists; `ReadCertificateReview` already selects it into the history items. But nothing lets a caller use it as a key. The number is the one identifier printed on the PDF, so it is what a person holding the paper has.

I want a public entry point that takes the printed number and returns the same pair as `ReadIssuedCertificate`: the certificate row and its verified PDF bytes. It should behave identically once the row is found. If the disposition review is required, the expected version must match. The bytes must come from `attachment_content` and must pass the SHA-256 recheck against `PdfSha256`. Opening by number must not become a path that skips either check.

`FindIssuedCertificates` is shared with other store code, which calls it with four positional arguments, so I extend it rather than write a second query. I add an optional fifth parameter `certificateNumber = null` and a third condition `OR certificate_number=$number`, bound to `DBNull.Value` when absent. A NULL parameter never satisfies `=`, so the existing callers get exactly the rows they get today. The column list and the reader loop stay as they are. The comment under the query says "two nulls return nothing". That stops being the whole story, so I reword it: only the keys that were given can select rows, and three nulls return nothing. I also give the method a short summary, because it now has three lookup keys and the OR semantics are easy to misread.

The shared query is the main design choice. The other choice would be a separate `SELECT` built by hand for the number. That would duplicate the reflection-driven column list from `StoreSchema.StoredProperties`, and the two queries could drift apart when a property is added to `IssuedCalibrationCertificate`. One query with one more key keeps a single place that maps columns to properties.

For the shared behaviour after lookup, I split `ReadIssuedCertificate` where the lookup ends. It keeps opening the connection and deferred transaction and finding the row by id. Everything from `if (requireDispositionReview)` through the integrity check moves into a private helper, `IssuedCertificatePdf`. That helper receives the connection, the transaction, the found certificate and the two review arguments, and returns the bytes. The body of that block stays as written; only its last line changes from returning the tuple to returning `pdf`. Both public methods then build the tuple themselves. The existing comments inside the block, on the exact disposition version and on rehashing after lookup, stay true because the code under them is unchanged.

I considered having the new method resolve the number to a revision id and then call `ReadIssuedCertificate`. That opens a second connection and a second transaction. The row and the PDF would then not be read in one snapshot, which breaks the pattern the certificate readers in this file follow. The helper keeps the lookup, the disposition check and the PDF read inside the one deferred transaction.

The "does not exist" text now has two users. I lift it into an internal constant beside `RetiredCalibrationMessage`, with the text unchanged. `ReadIssuedCertificate` uses the constant, so its callers see the same message as before.

For input handling, a null or whitespace-only number is rejected up front with its own message. Otherwise it would bind as an empty or blank string and fall through to "does not exist", which misleads someone who simply left the field empty. Surrounding whitespace is trimmed, because numbers are typed or pasted from a printout. I do not fold case or strip inner characters. The stored number is what the certificate was issued with. SQLite's default comparison is exact, and loosening it could match a different certificate.

Uniqueness of `certificate_number` is probably not enforced by the schema; the id is the true key. I don't want `SingleOrDefault` to throw a bare `InvalidOperationException` when two rows share a number. The new method checks `matches.Count > 1` first and throws an `InvalidStoreCommandException` that points the user at the calibration's certificate history, where every issue is listed by id. A count of zero gives the shared "does not exist" message, and exactly one proceeds.

Here is an example. Suppose one issued certificate has number `C-1042` and revision id `icc-7`. Today `ReadIssuedCertificate(path, "icc-7")` returns that row and its bytes, and there is no call that accepts `C-1042`. With the change, `ReadIssuedCertificateByNumber(path, " C-1042 ")` trims to `C-1042`. It runs the query with `$id` and `$calibration` NULL and `$number` = `C-1042`, finds the single row, and returns the same row and bytes as the id call. If a disposition review is required and the caller passes a stale version, it gets the same "Certificate history changed or has not been reviewed" refusal.

A second example: if the stored PDF bytes no longer hash to `PdfSha256`, both methods throw "The issued PDF failed its stored integrity check." The check lives in the one helper, so it cannot diverge between the two paths. With `"   "` as the number, the new method throws the blank-number message before opening the database.

For callers, nothing changes. `ReadIssuedCertificate` keeps its signature, defaults, messages and order of checks. The `FindIssuedCertificates(connection, tx, certificateId, null)` calls elsewhere in the store compile unchanged and bind the new parameter to NULL. The only visible addition is the new public method.

Tests should pin down several cases. Opening by number returns the same certificate and bytes as opening by id, and surrounding whitespace is accepted. A blank number and an unknown number give their distinct messages. Two certificates sharing a number give the ambiguity message, not an unhandled exception. The disposition-version mismatch and the integrity failure still apply when opening by number. A lookup through `FindIssuedCertificates` with only an id, or only a calibration id, returns exactly what it returned before.

@@ -11,6 +11,8 @@
 {
     internal const string RetiredCalibrationMessage =
         "This gage is retired. It must be reactivated first.";
+    internal const string MissingIssuedCertificateMessage =
+        "The issued certificate does not exist in this database.";
     public static AccessStateView ReadAccessState(
         string path,
         bool includeAccounts = false)
@@ -334,11 +336,16 @@
     internal static string CertificateHash(string value) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
 
+    /// <summary>
+    /// Returns every issued certificate that matches any of the given keys: its revision id, its
+    /// calibration revision id or its printed certificate number.
+    /// </summary>
     internal static IReadOnlyList<IssuedCalibrationCertificate> FindIssuedCertificates(
         SqliteConnection connection,
         SqliteTransaction tx,
         string? certificateId,
-        string? calibrationId)
+        string? calibrationId,
+        string? certificateNumber = null)
     {
         IReadOnlyList<PropertyInfo> properties =
             StoreSchema.StoredProperties(typeof(IssuedCalibrationCertificate));
@@ -348,12 +355,15 @@
         command.CommandText =
             "SELECT " + string.Join(",", properties.Select(StoreSchema.ColumnName)) +
             " FROM issued_calibration_certificate " +
-            "WHERE revision_id=$id OR calibration_revision_id=$calibration;";
-        // A null id binds SQL NULL. "= NULL" never matches, so only the other condition can select
-        // rows, and two nulls return nothing.
+            "WHERE revision_id=$id OR calibration_revision_id=$calibration " +
+            "OR certificate_number=$number;";
+        // Each null key binds SQL NULL. "= NULL" never matches, so only the keys that were given
+        // can select rows, and three nulls return nothing.
         command.Parameters.AddWithValue("$id", certificateId ?? (object)DBNull.Value);
         command.Parameters.AddWithValue(
             "$calibration", calibrationId ?? (object)DBNull.Value);
+        command.Parameters.AddWithValue(
+            "$number", certificateNumber ?? (object)DBNull.Value);
         using SqliteDataReader reader = command.ExecuteReader();
         List<IssuedCalibrationCertificate> rows = new();
         while (reader.Read())
@@ -377,8 +387,51 @@
         using SqliteTransaction tx = connection.BeginTransaction(deferred: true);
         IssuedCalibrationCertificate certificate =
             FindIssuedCertificates(connection, tx, certificateId, null).SingleOrDefault()
-            ?? throw new InvalidStoreCommandException(
-                "The issued certificate does not exist in this database.");
+            ?? throw new InvalidStoreCommandException(MissingIssuedCertificateMessage);
+        return (certificate, IssuedCertificatePdf(connection, tx, certificate,
+            requireDispositionReview, expectedDispositionVersion));
+    }
+    /// <summary>
+    /// Opens an issued certificate by the number printed on it. Surrounding whitespace is ignored;
+    /// the number must otherwise match exactly. The disposition and integrity checks are the same
+    /// as when opening by revision id.
+    /// </summary>
+    public static (IssuedCalibrationCertificate Certificate, byte[] Pdf)
+        ReadIssuedCertificateByNumber(
+            string path,
+            string certificateNumber,
+            bool requireDispositionReview = false,
+            string? expectedDispositionVersion = null)
+    {
+        if (string.IsNullOrWhiteSpace(certificateNumber))
+            throw new InvalidStoreCommandException(
+                "Enter the certificate number printed on the certificate.");
+        using SqliteConnection connection = Open(path);
+        using SqliteTransaction tx = connection.BeginTransaction(deferred: true);
+        IReadOnlyList<IssuedCalibrationCertificate> matches =
+            FindIssuedCertificates(connection, tx, null, null, certificateNumber.Trim());
+        // Numbers are what people read off the paper, so a shared number is reported instead of
+        // picking one of the certificates.
+        if (matches.Count > 1)
+            throw new InvalidStoreCommandException(
+                "More than one issued certificate carries this number. " +
+                "Open it from its calibration's certificate history instead.");
+        IssuedCalibrationCertificate certificate = matches.SingleOrDefault()
+            ?? throw new InvalidStoreCommandException(MissingIssuedCertificateMessage);
+        return (certificate, IssuedCertificatePdf(connection, tx, certificate,
+            requireDispositionReview, expectedDispositionVersion));
+    }
+    /// <summary>
+    /// Applies the optional disposition-review check, then loads the PDF bytes and verifies them
+    /// against the certificate's stored hash, all inside the caller's transaction.
+    /// </summary>
+    private static byte[] IssuedCertificatePdf(
+        SqliteConnection connection,
+        SqliteTransaction tx,
+        IssuedCalibrationCertificate certificate,
+        bool requireDispositionReview,
+        string? expectedDispositionVersion)
+    {
         if (requireDispositionReview)
         {
             CertificateHistoryItem state = CertificateState(connection, tx, certificate);
@@ -401,6 +454,6 @@
         if (Convert.ToHexString(SHA256.HashData(pdf)) != certificate.PdfSha256)
             throw new InvalidStoreCommandException(
                 "The issued PDF failed its stored integrity check.");
-        return (certificate, pdf);
+        return pdf;
     }
 }
